When a user has no password, the attach request quietly makes one up and sends it. The caller's user object is left untouched, and nothing on the request says that this happened. Callers should be able to tell from the request whether the password it carries was generated or supplied, so they know when there is a new one to keep. What is sent must stay the same.

The constructor copies user.Password into a local and, when that is null or empty, replaces it with the result of RandomGeneratorService.GeneratePassword(). The comment there already admits the consequence: the generated value lives only in this request and the user object never learns about it. The decision is made in one if statement and then forgotten. Whoever built the request holds a password that may be the user's own or a brand new one, with no direct way to tell which.

That matters because the user object stays blank. The connection code builds its request from its own User, so a second request made from that same unchanged user goes through the same branch and asks for another password. A caller that wants to keep the first one has to know that there is something to keep. I want the request to state this fact, and I leave it to the caller whether to store anything.

Writing the generated password back into the user would look shorter, but it would alter an object the caller owns and contradict the behaviour the comment describes. Letting callers compare user.Password with the credential afterwards needs no new member, but it repeats the rule outside this class and gives a wrong answer if the user is changed after the request is built. So I record the outcome where the decision is taken, in a read-only boolean named IsPasswordGenerated, and let the if statement test that same boolean. The flag and the branch then cannot drift apart. It has a private setter, like Communication next to it, and its remarks send the reader to Credentials for the value itself.

Take a user whose password is "". Today the local becomes a generated string and the request gives no sign of it; with the flag, the string is generated in the same way and IsPasswordGenerated is true. A null password behaves identically. With "abc", the local stays "abc" both before and after, and the flag is false. A single space is not empty for string.IsNullOrEmpty, so it is still used as it stands and counts as supplied. I keep that rule as it is, since widening it would change which password goes out.

The one thing to be careful about is the wire format. A public property on a message object would probably be picked up by the serializer, and the other side has no use for this one, so it carries JsonIgnore. The constructor signature does not change, so existing callers compile and behave as they do now. Tests should pin the flag for null, empty, a single space and an ordinary password, check that the user's own Password is still blank after a generated one, and serialize a request to confirm that the flag's name does not appear in the output.

@@ -70,6 +70,18 @@
             get { return (AttachCommunicationArgument)Arguments.First()[ArgumentCommunication]; }
             private set { Arguments.First()[ArgumentCommunication] = value; }
         }
+
+        /// <summary>
+        /// Indicates whether the password of this request was generated because the user had none.
+        /// </summary>
+        /// <remarks>
+        /// The user given to the constructor is never updated. When this is true, a caller that
+        /// wants to use the same password again has to read it from <see cref="Credentials"/> and
+        /// keep it. This is local information only and is not part of the message that is sent.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsPasswordGenerated { get; private set; }
+
         #endregion // Properties
 
         #region Constructors
@@ -91,11 +103,12 @@
             // Credentials
             string password = user.Password;
             // A null or empty password is swapped for a generated one, so the credential never
-            // goes out blank.
-            if (string.IsNullOrEmpty(password))
+            // goes out blank. The outcome is kept so that the caller can tell the two cases apart.
+            IsPasswordGenerated = string.IsNullOrEmpty(password);
+            if (IsPasswordGenerated)
             {
                 // The generated password exists only in this request. The caller's user object is
-                // not updated with it.
+                // not updated with it, it is up to the caller to pick it up from Credentials.
                 password = RandomGeneratorService.GeneratePassword();
             }
             // All three argument objects share the single first dictionary under separate keys, so
